When a view is scripted with OR REPLACE, a column default that exists in the database but is no longer in the view definition survives the script, because PostgreSQL keeps it. The replaced view should end up with exactly the column defaults its definition has. Plain CREATE scripts must stay as they are.

ColumnDefaults keeps only the columns whose Default is non-empty and writes a SET DEFAULT statement for each. That is enough for a view that has just been created, since it starts with no column defaults. It is not enough when orReplace is true: CREATE OR REPLACE VIEW works on the existing relation, and PostgreSQL leaves that relation's column defaults in place. A default that has gone from the definition is therefore passed over in silence, and inserts through the view go on using the old value.

Take a view public.v with columns id, whose Default is null, and status, whose Default is 'new'. Today the method gives a single statement setting the default on status, whether orReplace is true or false. If id had a default of 0 in the database, it still has it after the replace. With the new lines and orReplace true, id gets ALTER VIEW ... ALTER COLUMN ... DROP DEFAULT and status gets the same SET DEFAULT as before. With orReplace false the result is still the one statement for status.

I could write DROP DEFAULT only where the database really has a default, but this class receives just the desired view and knows nothing of the existing one. Dropping a default that is not there is harmless in PostgreSQL, so writing it for every column without one is safe, at the price of a longer script. The method has to read orReplace, so it can no longer be static. The create script and the drop-and-recreate planner both pass false, so their output does not move.

An empty string counts as no default, just as null does, so both lead to DROP DEFAULT under OR REPLACE. A view with null or empty Columns still gives null in either mode. A test should pin the mixed view above in both modes, a view with no defaults at all, which gives null for plain CREATE and one drop per column for OR REPLACE, and the column order. The comments on both the field and the method need to mention the new behaviour.

@@ -19,7 +19,8 @@
     {
         private readonly ScriptingOptions scriptingOptions;
         /// <summary>
-        /// When true, OR REPLACE follows CREATE in every view this instance builds.
+        /// When true, OR REPLACE follows CREATE in every view this instance builds, and columns
+        /// without a default have any default left from the replaced view dropped.
         /// </summary>
         private readonly bool orReplace;
 
@@ -69,16 +70,21 @@
 
         /// <summary>
         /// Writes one ALTER VIEW ... ALTER COLUMN ... SET DEFAULT statement for each column with a
-        /// non-empty Default, with the default text written verbatim. When no column has a default
-        /// it returns null, not an empty list.
+        /// non-empty Default, with the default text written verbatim. With OR REPLACE every other
+        /// column gets DROP DEFAULT, because PostgreSQL keeps the defaults of a replaced view.
+        /// When there is nothing to write it returns null, not an empty list.
         /// </summary>
-        private static Node ColumnDefaults(IView view)
+        private Node ColumnDefaults(IView view)
         {
             var defaults = (view.Columns ?? new List<IViewColumn>())
-                .Where(c => !string.IsNullOrEmpty(c.Default))
-                .Select(c => new Node(NonTerminalType.ALTER_COLUMN_DEFAULT,
-                    KeyWords.ALTER, KeyWords.VIEW, Nodes.Name(view.SchemaName, view.Name), KeyWords.ALTER, KeyWords.COLUMN, Nodes.Name(c.Name),
-                    KeyWords.SET, KeyWords.DEFAULT, c.Default, Nodes.Terminator()))
+                .Where(c => orReplace || !string.IsNullOrEmpty(c.Default))
+                .Select(c => string.IsNullOrEmpty(c.Default)
+                    ? new Node(NonTerminalType.ALTER_COLUMN_DEFAULT,
+                        KeyWords.ALTER, KeyWords.VIEW, Nodes.Name(view.SchemaName, view.Name), KeyWords.ALTER, KeyWords.COLUMN, Nodes.Name(c.Name),
+                        "DROP", KeyWords.DEFAULT, Nodes.Terminator())
+                    : new Node(NonTerminalType.ALTER_COLUMN_DEFAULT,
+                        KeyWords.ALTER, KeyWords.VIEW, Nodes.Name(view.SchemaName, view.Name), KeyWords.ALTER, KeyWords.COLUMN, Nodes.Name(c.Name),
+                        KeyWords.SET, KeyWords.DEFAULT, c.Default, Nodes.Terminator()))
                 .ToList();
             return defaults.Count == 0 ? null : new Node(NonTerminalType.LIST, defaults);
         }
